Every event subscription on the handler-events and main-window-events providers opens its own COM connection. A main window with handlers on OnLoad, OnClose and OnEvent holds three connections, and each event the source fires is dispatched to all three sinks, two of which have nothing to do. Each provider should instead keep one connection to its source for as long as any handler is subscribed, and release it when the last one goes. Adding a handler twice and removing it once must still leave it subscribed once. It must stay safe to unsubscribe while the source is raising events on another thread.

Right now each event accessor on a provider calls AddSink with a lambda that writes one delegate field. AddSink creates a brand-new sink helper for every call, Advises it on the connection point, and only then runs the attach lambda and appends the helper to m_aEventSinkHelpers. The comments state the result openly: two handlers on the same event mean two separate COM connections, and a window with three handlers holds three connections. Each helper implements the whole dispinterface, so the COM source calls every connected helper for every event. A helper that was created for OnLoad still receives OnClose and OnEvent and drops them at its null check.

Take a main window with one handler each on OnLoad, OnClose and OnEvent. Today that is three Advise calls and three cookies. When the source raises OnClose, it makes three Invoke calls into three helpers, and only one of them forwards anything. Removing the OnClose handler walks the list, finds the helper whose m_OnCloseDelegate equals the handler, removes it and Unadvises its cookie. Count was 3, so the connection point stays. Under the new design the same three subscriptions mean one Advise and one cookie. The source makes a single Invoke for OnClose. Removing that handler sets m_OnCloseDelegate back to null, and the connection stays because OnLoad and OnEvent still have handlers.

I see two ways to go. One is to keep a helper per event, six at most, with each field combining handlers. That still leaves up to six connections, and each of them still gets the other five events' calls. The other is a single helper per provider that holds all six fields, each a combined delegate. The helper class already carries all six fields and all six callbacks, so the single-helper design fits what is there. It also reduces the connection count to exactly one or zero, and I am taking that route.

I keep m_aEventSinkHelpers as an ArrayList that now holds at most one helper. The finalizers in the other partial file iterate that list as DIAEMainWindowEvents_SinkHelper items and probably Unadvise each helper's cookie before releasing the connection point. A one-element list keeps them correct without touching them. m_ConnectionPoint keeps its meaning, and Init stays as it is.

The accessors change from assignment to compound assignment. The add lambda becomes helper => helper.m_OnLoadDelegate += value and the remove lambda becomes helper => helper.m_OnLoadDelegate -= value. RemoveSink no longer needs a getter and a handler to compare. It takes one detach action, like AddSink takes attach. Both methods are private, so changing RemoveSink's parameters affects nothing outside the class.

AddSink runs Init when there is no connection point. If the list already holds the helper, it just runs attach on it under the lock. Otherwise it creates the helper, runs attach first and then Advises. That ordering also closes a small gap in the present code. Today the helper is connected before its delegate is set, so an event that arrives in between is silently lost. With attach first, the first handler is already in place when the source can first call in. If Advise throws, the new helper is never added to the list and its delegate goes with it, so the subscription fails cleanly as it does today. The connection point found by Init stays, as it also does today when Advise fails. The next add sees an empty list and tries Advise again.

RemoveSink returns at once when the list is null or empty. That covers never having subscribed and having already released the connection, as the count-zero loop does today. Otherwise it runs detach on the helper. The remove lambda uses delegate removal, which takes out the last occurrence of an equal delegate and leaves the field unchanged when there is none. Removing a handler that was never added therefore still does nothing. A handler added twice is left subscribed once after one remove, which matches the present break-after-first-match behaviour. Comparing against the field of the right event keeps a handler subscribed to OnLoad from being removed through OnClose. When no field on the helper holds anything, RemoveSink removes the helper from the list, Unadvises its cookie, releases the connection point and nulls both fields. I add an internal HasHandlers property on each helper that checks all six fields, so the provider does not have to know the field list.

With one helper, the provider now rewrites its fields while the COM source may be calling that same helper on another thread. In the present callbacks, if (m_OnCloseDelegate != null) m_OnCloseDelegate() reads the field twice. The old code never cleared a field once it was set, so that was harmless. Now a remove between the check and the call could leave the field null and cause a NullReferenceException inside the COM callback. Each callback therefore copies the field into a local, tests the local and invokes it. Reference reads are atomic, so the callback either sees the old combined delegate or the new one.

Callers can notice a few things. Handlers on the same event now run in subscription order inside one call from the source. Under separate connections, the order was whatever order the source chose to walk its sinks. For OnSave, the ref argument now passes from one handler to the next within the same call. The final value goes back to the source through the single helper. Before, each handler ran in its own Invoke, and what it saw depended on the source. If a handler throws, the rest of the combined delegate for that event does not run in that firing, and the exception goes back to the source through the one Invoke. Before, the other connections would have been called independently. I accept this as ordinary .NET event semantics, and it is what the shared-connection design implies.

The same handler twice on OnSave gives a concrete case. Today that is two connections. The source calls both, and each call runs the handler once. After the change there is one connection, and a single call runs the handler twice, the second time with the value the first one set. One remove leaves one occurrence, and the connection remains. The second remove clears the field, HasHandlers turns false, and the connection point is released.

Dispose is untouched. It still goes through the finalizer, which probably walks the list and now finds only the single helper. The collection class and its interfaces have nothing to do with sinks and stay as they are. The component's Add, Item, Remove and RemoveAll behave exactly as before.

Several comments describe the old per-subscription model: the file header, the helpers' field notes, the callback note, the list note, the AddSink and RemoveSink notes, the accessor note and the main-window remark about three connections. They all have to be rewritten so they describe one shared helper.

A test should subscribe handlers to two or three different events on one provider and check that the stub connection point holds exactly one sink. It should fire each event and see only its own handler run. It should remove handlers one by one and check that the sink stays until the last removal, then disappears, and that a fresh subscription connects again. It should also add one handler twice, remove it once, and confirm that it still runs once per firing. Removing a handler that was never added should leave the connection count unchanged.

@@ -1,13 +1,14 @@
 /*
  * Bridges two COM dispatch event sources, one for handler events and one for main-window events,
  * into .NET events, and declares a creatable COM collection class for handler items. For each
- * source, subscribing to an event on a provider makes AddSink find the source's connection point
- * on first use, create a fresh sink helper, Advise it and store the handler in that helper. The
- * COM object then calls the helper, which forwards the call to the stored delegate. Unsubscribing
- * finds the first helper holding an equal delegate, Unadvises its cookie and, once the last helper
- * is gone, releases the connection point so the next subscription runs Init again. Every add and
- * remove locks the provider, so one thread at a time changes the helper list and the connection
- * point.
+ * source, a provider keeps a single sink helper that serves all of the source's events. The first
+ * subscription makes AddSink find the connection point, create the helper, store the handler in
+ * it and Advise it once; later subscriptions combine their handler into the helper's field for
+ * that event. The COM object calls the helper, which forwards the call to the stored delegate.
+ * Unsubscribing removes the handler from that field and, once no event has a handler left,
+ * Unadvises the cookie and releases the connection point so the next subscription runs Init
+ * again. Every add and remove locks the provider, so one thread at a time changes the helper and
+ * the connection point.
  */
 namespace FRAMEWNDLib
 {
@@ -79,8 +80,8 @@
 	public sealed class DIAEEventHandlerEvents_SinkHelper : DIAEEventHandlerEvents
 	{
 		/// <summary>
-		/// Each delegate field stays null unless AddSink's attach callback sets it, and each helper
-		/// gets only the one field for the event it was created for.
+		/// Each delegate field holds the combined handlers subscribed to its event and stays null
+		/// while that event has none. The provider keeps one helper for all six events.
 		/// </summary>
 		public DIAEEventHandlerEvents_OnUnInitEventHandler m_OnUnInitDelegate;
 		public DIAEEventHandlerEvents_OnInitEventHandler m_OnInitDelegate;
@@ -106,43 +107,62 @@
 		}
 
 		/// <summary>
-		/// Each callback checks its delegate for null, so events that have no handler on this
-		/// helper return without doing anything.
+		/// Each callback copies its delegate into a local before the null check, because the
+		/// provider can change the field from another thread while the COM source is calling in.
+		/// Events that have no handler return without doing anything.
 		/// </summary>
 		public void OnUnInit()
 		{
-			if (m_OnUnInitDelegate != null)
-				m_OnUnInitDelegate();
+			DIAEEventHandlerEvents_OnUnInitEventHandler handler = m_OnUnInitDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnInit()
 		{
-			if (m_OnInitDelegate != null)
-				m_OnInitDelegate();
+			DIAEEventHandlerEvents_OnInitEventHandler handler = m_OnInitDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnPreInit()
 		{
-			if (m_OnPreInitDelegate != null)
-				m_OnPreInitDelegate();
+			DIAEEventHandlerEvents_OnPreInitEventHandler handler = m_OnPreInitDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnSave(ref object data)
 		{
-			if (m_OnSaveDelegate != null)
-				m_OnSaveDelegate(ref data);
+			DIAEEventHandlerEvents_OnSaveEventHandler handler = m_OnSaveDelegate;
+			if (handler != null)
+				handler(ref data);
 		}
 
 		public void OnExecuteUndo(object data)
 		{
-			if (m_OnExecuteUndoDelegate != null)
-				m_OnExecuteUndoDelegate(data);
+			DIAEEventHandlerEvents_OnExecuteUndoEventHandler handler = m_OnExecuteUndoDelegate;
+			if (handler != null)
+				handler(data);
 		}
 
 		public void OnEvent(string id, string type, object data)
 		{
-			if (m_OnEventDelegate != null)
-				m_OnEventDelegate(id, type, data);
+			DIAEEventHandlerEvents_OnEventEventHandler handler = m_OnEventDelegate;
+			if (handler != null)
+				handler(id, type, data);
+		}
+
+		/// <summary>
+		/// RemoveSink uses this to decide whether the shared connection is still needed.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_OnUnInitDelegate != null || m_OnInitDelegate != null || m_OnPreInitDelegate != null
+					|| m_OnSaveDelegate != null || m_OnExecuteUndoDelegate != null || m_OnEventDelegate != null;
+			}
 		}
 	}
 
@@ -154,8 +174,9 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// The helper list and the connection point are null together before the first subscription
-		/// and again after the last one is removed; Init creates both, and RemoveSink clears both.
+		/// The helper list holds at most one helper, the shared sink Advised on the connection
+		/// point. The list and the connection point are null together before the first subscription
+		/// and again after the last handler is removed; Init creates both, and RemoveSink clears both.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
@@ -179,8 +200,10 @@
 		}
 
 		/// <summary>
-		/// The attach callback runs only after Advise returns. If Advise throws, no delegate is
-		/// stored and the helper is never added to the list.
+		/// All subscriptions share one helper and one Advise cookie. The first subscription creates
+		/// the helper, stores its handler and only then Advises it, so no event reaches the helper
+		/// before the handler is in place. If Advise throws, the handler is not kept and the helper
+		/// is never added to the list.
 		/// </summary>
 		private void AddSink(Action<DIAEEventHandlerEvents_SinkHelper> attach)
 		{
@@ -188,93 +211,89 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
+				if (m_aEventSinkHelpers.Count > 0)
+				{
+					// Later subscriptions combine their handler into the field on the helper that
+					// is already connected, so the COM source keeps calling a single sink.
+					attach((DIAEEventHandlerEvents_SinkHelper)m_aEventSinkHelpers[0]);
+					return;
+				}
 				DIAEEventHandlerEvents_SinkHelper helper = new DIAEEventHandlerEvents_SinkHelper();
-				// Each subscription gets its own helper and its own Advise cookie. Two handlers on
-				// the same event mean two separate COM connections. The cookie is stored on the
-				// helper because Unadvise needs this exact value to break the connection later.
+				attach(helper);
+				// The cookie is stored on the helper because Unadvise needs this exact value to
+				// break the connection later.
 				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				// Until this line sets the delegate, the helper is already connected, and any
-				// event that reaches it is dropped by its null check.
-				attach(helper);
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
 		/// <summary>
-		/// handler is compared with Equals against the delegate that getDelegate reads from each
-		/// helper, so only a helper created for the same event with an equal delegate matches. If
-		/// nothing matches, or nothing was ever subscribed, the method does nothing.
-		/// </summary>
-		private void RemoveSink(Func<DIAEEventHandlerEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
+		/// detach takes the handler out of this event's field on the shared helper by delegate
+		/// removal, which drops the last occurrence of an equal delegate and does nothing when there
+		/// is none. When no event has a handler left, the connection is broken and the connection
+		/// point is released, so the next subscription runs Init again.
+		/// </summary>
+		private void RemoveSink(Action<DIAEEventHandlerEvents_SinkHelper> detach)
 		{
 			lock (this)
 			{
-				// If nothing was ever added, or the last helper was already removed, the list is
-				// null and count is 0, so the loop is skipped.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
+				// If nothing was ever added, or the connection was already released, there is no
+				// helper and nothing to remove.
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					return;
+				DIAEEventHandlerEvents_SinkHelper helper = (DIAEEventHandlerEvents_SinkHelper)m_aEventSinkHelpers[0];
+				detach(helper);
+				// A handler added twice stays once after one remove, and the connection stays open
+				// while any of the six events still has a handler.
+				if (!helper.HasHandlers)
 				{
-					DIAEEventHandlerEvents_SinkHelper helper = (DIAEEventHandlerEvents_SinkHelper)m_aEventSinkHelpers[i];
-					Delegate current = getDelegate(helper);
-					if (current != null && current.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count was taken before RemoveAt, so count <= 1 means the list is now
-						// empty. For example, with two helpers count is 2 and the connection stays
-						// open; with one helper count is 1 and the connection point is released.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Breaking after the first match means that when the same handler was
-						// added twice, each remove takes away only one of the two connections.
-						break;
-					}
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each accessor hands AddSink and RemoveSink a lambda that selects this event's field on a
-		/// helper, so the shared helpers serve all six events.
+		/// Each accessor hands AddSink and RemoveSink a lambda that combines this event's handler
+		/// into, or removes it from, its field on the shared helper.
 		/// </summary>
 		public event DIAEEventHandlerEvents_OnUnInitEventHandler OnUnInit
 		{
-			add { AddSink(helper => helper.m_OnUnInitDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnUnInitDelegate, value); }
+			add { AddSink(helper => helper.m_OnUnInitDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnUnInitDelegate -= value); }
 		}
 
 		public event DIAEEventHandlerEvents_OnInitEventHandler OnInit
 		{
-			add { AddSink(helper => helper.m_OnInitDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnInitDelegate, value); }
+			add { AddSink(helper => helper.m_OnInitDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnInitDelegate -= value); }
 		}
 
 		public event DIAEEventHandlerEvents_OnPreInitEventHandler OnPreInit
 		{
-			add { AddSink(helper => helper.m_OnPreInitDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnPreInitDelegate, value); }
+			add { AddSink(helper => helper.m_OnPreInitDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnPreInitDelegate -= value); }
 		}
 
 		public event DIAEEventHandlerEvents_OnSaveEventHandler OnSave
 		{
-			add { AddSink(helper => helper.m_OnSaveDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnSaveDelegate, value); }
+			add { AddSink(helper => helper.m_OnSaveDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnSaveDelegate -= value); }
 		}
 
 		public event DIAEEventHandlerEvents_OnExecuteUndoEventHandler OnExecuteUndo
 		{
-			add { AddSink(helper => helper.m_OnExecuteUndoDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnExecuteUndoDelegate, value); }
+			add { AddSink(helper => helper.m_OnExecuteUndoDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnExecuteUndoDelegate -= value); }
 		}
 
 		public event DIAEEventHandlerEvents_OnEventEventHandler OnEvent
 		{
-			add { AddSink(helper => helper.m_OnEventDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnEventDelegate, value); }
+			add { AddSink(helper => helper.m_OnEventDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnEventDelegate -= value); }
 		}
 
 		public void Dispose()
@@ -332,8 +351,8 @@
 	public sealed class DIAEMainWindowEvents_SinkHelper : DIAEMainWindowEvents
 	{
 		/// <summary>
-		/// These fields play the same roles as in the handler-events helper: at most the one field
-		/// for this helper's event is set, and the rest stay null.
+		/// These fields play the same roles as in the handler-events helper: each holds the combined
+		/// handlers for its event, or null when it has none.
 		/// </summary>
 		public DIAEMainWindowEvents_OnPreActivateEventHandler m_OnPreActivateDelegate;
 		public DIAEMainWindowEvents_OnEventEventHandler m_OnEventDelegate;
@@ -359,38 +378,53 @@
 
 		public void OnPreActivate()
 		{
-			if (m_OnPreActivateDelegate != null)
-				m_OnPreActivateDelegate();
+			DIAEMainWindowEvents_OnPreActivateEventHandler handler = m_OnPreActivateDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnEvent(string id, string type, object data)
 		{
-			if (m_OnEventDelegate != null)
-				m_OnEventDelegate(id, type, data);
+			DIAEMainWindowEvents_OnEventEventHandler handler = m_OnEventDelegate;
+			if (handler != null)
+				handler(id, type, data);
 		}
 
 		public void OnActivate()
 		{
-			if (m_OnActivateDelegate != null)
-				m_OnActivateDelegate();
+			DIAEMainWindowEvents_OnActivateEventHandler handler = m_OnActivateDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnUnload()
 		{
-			if (m_OnUnloadDelegate != null)
-				m_OnUnloadDelegate();
+			DIAEMainWindowEvents_OnUnloadEventHandler handler = m_OnUnloadDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnClose()
 		{
-			if (m_OnCloseDelegate != null)
-				m_OnCloseDelegate();
+			DIAEMainWindowEvents_OnCloseEventHandler handler = m_OnCloseDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnLoad()
 		{
-			if (m_OnLoadDelegate != null)
-				m_OnLoadDelegate();
+			DIAEMainWindowEvents_OnLoadEventHandler handler = m_OnLoadDelegate;
+			if (handler != null)
+				handler();
+		}
+
+		internal bool HasHandlers
+		{
+			get
+			{
+				return m_OnPreActivateDelegate != null || m_OnEventDelegate != null || m_OnActivateDelegate != null
+					|| m_OnUnloadDelegate != null || m_OnCloseDelegate != null || m_OnLoadDelegate != null;
+			}
 		}
 	}
 
@@ -422,76 +456,74 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
+				// One shared helper and one Advise cookie serve every subscription here as well, so
+				// a window with three handlers holds one connection.
+				if (m_aEventSinkHelpers.Count > 0)
+				{
+					attach((DIAEMainWindowEvents_SinkHelper)m_aEventSinkHelpers[0]);
+					return;
+				}
 				DIAEMainWindowEvents_SinkHelper helper = new DIAEMainWindowEvents_SinkHelper();
-				// One helper and one Advise cookie are used per subscription here as well, so a
-				// window with three handlers holds three connections.
+				attach(helper);
 				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				attach(helper);
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
-		private void RemoveSink(Func<DIAEMainWindowEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
+		private void RemoveSink(Action<DIAEMainWindowEvents_SinkHelper> detach)
 		{
 			lock (this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
+				if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					return;
+				DIAEMainWindowEvents_SinkHelper helper = (DIAEMainWindowEvents_SinkHelper)m_aEventSinkHelpers[0];
+				detach(helper);
+				// The connection point is released only when no event has a handler left.
+				if (!helper.HasHandlers)
 				{
-					DIAEMainWindowEvents_SinkHelper helper = (DIAEMainWindowEvents_SinkHelper)m_aEventSinkHelpers[i];
-					Delegate current = getDelegate(helper);
-					if (current != null && current.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// The condition uses the count taken before RemoveAt, so the connection
-						// point is released only when the removed helper was the last one.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
 
 		public event DIAEMainWindowEvents_OnPreActivateEventHandler OnPreActivate
 		{
-			add { AddSink(helper => helper.m_OnPreActivateDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnPreActivateDelegate, value); }
+			add { AddSink(helper => helper.m_OnPreActivateDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnPreActivateDelegate -= value); }
 		}
 
 		public event DIAEMainWindowEvents_OnEventEventHandler OnEvent
 		{
-			add { AddSink(helper => helper.m_OnEventDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnEventDelegate, value); }
+			add { AddSink(helper => helper.m_OnEventDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnEventDelegate -= value); }
 		}
 
 		public event DIAEMainWindowEvents_OnActivateEventHandler OnActivate
 		{
-			add { AddSink(helper => helper.m_OnActivateDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnActivateDelegate, value); }
+			add { AddSink(helper => helper.m_OnActivateDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnActivateDelegate -= value); }
 		}
 
 		public event DIAEMainWindowEvents_OnUnloadEventHandler OnUnload
 		{
-			add { AddSink(helper => helper.m_OnUnloadDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnUnloadDelegate, value); }
+			add { AddSink(helper => helper.m_OnUnloadDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnUnloadDelegate -= value); }
 		}
 
 		public event DIAEMainWindowEvents_OnCloseEventHandler OnClose
 		{
-			add { AddSink(helper => helper.m_OnCloseDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnCloseDelegate, value); }
+			add { AddSink(helper => helper.m_OnCloseDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnCloseDelegate -= value); }
 		}
 
 		public event DIAEMainWindowEvents_OnLoadEventHandler OnLoad
 		{
-			add { AddSink(helper => helper.m_OnLoadDelegate = value); }
-			remove { RemoveSink(helper => helper.m_OnLoadDelegate, value); }
+			add { AddSink(helper => helper.m_OnLoadDelegate += value); }
+			remove { RemoveSink(helper => helper.m_OnLoadDelegate -= value); }
 		}
 
 		public void Dispose()
